When the bet is changed from settings several times in quick succession, each change to the feature total starts its own redraw of the sticky frame icons, even if the previous redraw is still running. The redraws overlap, and the footer returns to idle as soon as any of them finishes. A redraw that fails also counts as done, so another change with the same total is ignored. Redraws should never overlap, the icons should end up matching the latest settings change, the footer should go idle only once they have, and a failed redraw should be retried on the next settings change.

`Handle` is `async void`, so the event aggregator gets control back at the first incomplete await and can deliver another `BetChanged` while `ProcessStickyIconsAsync` is still running. The only protection against that is the comparison of `_totalFeatureValue` with `_featureManager.TotalFeatureValue`. Because the total is stored before the await, a repeated event with the same total returns early. An event with a different total passes the check and starts a second call alongside the first.

Suppose the stored total is 500 and a settings change moves the manager to 800. The present code stores 800 and starts a pass. If the player moves on to 1200 before that pass ends, the code stores 1200 and starts another pass over the same icons. Whichever call finishes last decides what is on screen, and that may be the older one. When the 800 pass completes, it also calls `_footer.ToIdleSpin()`, although the 1200 pass may still be drawing. The footer then presents the machine as ready too early, and it is sent to idle a second time later.

The second weakness is in failure. If the pass for 800 throws, or is cancelled by way of an exception, the empty catch discards the exception but `_totalFeatureValue` remains 800. Another settings event that still reports 800 then returns at the comparison, so the icons keep whatever state the broken pass left until the total changes to something else. Both problems come from one assumption, namely that storing the total is the same as having drawn it, so I want to solve them together.

I considered cancelling the running pass when a newer change arrives, by linking a source to the stage token. That would reach the newest total sooner, but it depends on the sticky icon processor tolerating cancellation in the middle of a redraw and a fresh start straight afterwards, which I would have to check. Letting the running pass finish and following it with one more needs nothing new from the processor. The price is a short delay before the latest value appears, which I accept.

So a change that passes the gate while `_isReprocessing` is true only sets `_hasPendingChange` and returns. The running loop in `ReprocessUntilSettledAsync` clears that flag before each pass and goes round again if it was set meanwhile. With 500 stored and changes to 800 and then 1200, the 800 pass finishes, one pass for 1200 follows, and `ToIdleSpin` is called once at the end. If the total moves through 1200 to 1600 during the 800 pass, there are still only two passes, because the second one reads the manager's current total and stores 1600.

The flag records that the total differed at some moment during the pass, and I deliberately do not compare totals again before going round. If the player goes from 800 to 1200 and back to 800 during one pass, the processor may have read 1200 for some of the icons. One extra pass at 800 is cheap and settles the matter. A duplicate event with the total that is already stored still returns at the comparison and sets nothing, so the existing promise about repeated events holds.

For failure I make the stored total nullable and reset it to null in the catch of `TryReprocessAsync`. Restoring the previous number would be wrong: if 500 was drawn and the pass for 800 breaks halfway, going back to 500 would match the restored value and leave a half-redrawn screen. Null equals no total, so the next settings change always starts a pass. In the example, a second event at 800 returns early today, whereas it redraws under the new code. The field still starts at zero, so a first change with a zero total continues to do nothing.

The catch has to sit around each pass and not around the whole loop. Today a failed pass for 800 does not stop an independent pass for 1200, and a pending change must not be lost that way now. The footer goes idle only if the last pass completes, which also means that a successful 800 pass followed by a failed 1200 pass no longer sends it to idle. I clear `_isReprocessing` before calling `ToIdleSpin`, because a bet change raised from inside that call would otherwise be marked pending after the loop that reads the flag has ended.

Deferring work raises the question of teardown. Since the follow-up pass starts later than the event that asked for it, it could begin after `Unsubscribe`. Clearing `_hasPendingChange` there prevents this, while a pass already in flight still ends as it does now. Each pass takes its token from the current stage when it starts, so a follow-up is tied to the stage that is active then. The settings and free spins recovery checks stay where they are and are evaluated once per event. The flags are plain fields, on the assumption that events and continuations probably share one thread, which still has to be checked.

The tests should use a processor whose calls can be completed by hand. They should pin down that a change to 1200 during the 800 pass starts no second call until the first completes, and that the footer goes idle exactly once, after the second. Other cases are several changes collapsing into one follow-up, a failed pass being retried at the same total, a failed pass with a pending change still being followed by the next pass, and no new pass after `Unsubscribe`. The class is registered by type and added through `AddComponent`, so an unchanged constructor and public surface leave that wiring alone.

@@ -3,9 +3,13 @@
  * footer to its idle state. Subscribe registers the component for BetChanged events with the event
  * aggregator, and Unsubscribe removes it before base teardown. The component remembers the feature
  * manager's total from the last reprocess, so repeated events with an unchanged total do nothing.
+ * Passes never overlap: a change that arrives during a pass is handled by one more pass after it,
+ * and the footer goes idle only after the last one. A failed pass forgets the remembered total, so
+ * the next settings change tries again.
  * Reprocessing is skipped while free spins are being recovered.
  */
 using System;
+using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Shared.Managers;
@@ -23,9 +27,21 @@
     {
         /// <summary>
         /// Total feature value seen at the last reprocess; it starts at zero, so the first settings
-        /// change with a nonzero total always reprocesses.
+        /// change with a nonzero total always reprocesses. It is null after a failed pass, when the
+        /// icons on screen cannot be trusted to match any total.
         /// </summary>
-        private long _totalFeatureValue;
+        private long? _totalFeatureValue = 0;
+
+        /// <summary>
+        /// True while a pass over the sticky icons is running.
+        /// </summary>
+        private bool _isReprocessing;
+
+        /// <summary>
+        /// True when the total was changed from settings during the running pass, so one more pass
+        /// has to follow it.
+        /// </summary>
+        private bool _hasPendingChange;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly ISlot450StickyIconProcessor _stickyIconProcessor;
@@ -61,6 +77,8 @@
         public override void Unsubscribe()
         {
             _eventAggregator.RemoveListener(this);
+            // A running pass may still finish, but no further pass starts after teardown.
+            _hasPendingChange = false;
             base.Unsubscribe();
         }
 
@@ -70,12 +88,49 @@
             {
                 // Example: if the stored total is 500 and the manager still reports 500, a
                 // settings bet change returns here without redrawing; changes from any source
-                // other than Settings are ignored as well.
+                // other than Settings are ignored as well. After a failed pass the stored total is
+                // null, which equals no total, so the change is always processed.
                 if (_isFreeSpinsRecovery.IsSatisfied() ||
                     message.BetUpdateSource != BetUpdateSource.Settings ||
                     _totalFeatureValue == _featureManager.TotalFeatureValue)
                     return;
 
+                // The running loop picks the change up once its current pass has ended.
+                if (_isReprocessing)
+                {
+                    _hasPendingChange = true;
+                    return;
+                }
+
+                await ReprocessUntilSettledAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task ReprocessUntilSettledAsync()
+        {
+            bool isCompleted;
+            _isReprocessing = true;
+            do
+            {
+                _hasPendingChange = false;
+                isCompleted = await TryReprocessAsync();
+            }
+            while (_hasPendingChange);
+
+            // Cleared before the footer call, so a bet change raised from it starts a new loop.
+            _isReprocessing = false;
+
+            if (isCompleted)
+                _footer.ToIdleSpin();
+        }
+
+        private async Task<bool> TryReprocessAsync()
+        {
+            try
+            {
                 // Taken from the current stage so the processing is cancelled together with that
                 // stage.
                 var token = _stageHolder.CurrentStage.StageCancellationToken;
@@ -84,12 +139,13 @@
                 // during processing returns early.
                 _totalFeatureValue = _featureManager.TotalFeatureValue;
                 await _stickyIconProcessor.ProcessStickyIconsAsync(token, true);
-                // Reached only after processing completes; if processing throws, this step is
-                // skipped and the exception is discarded below.
-                _footer.ToIdleSpin();
+                return true;
             }
             catch (Exception)
             {
+                // The icons may be half redrawn, so no total counts as processed.
+                _totalFeatureValue = null;
+                return false;
             }
         }
     }
